Loading an existing value into the numpad can silently change it. Once the value has more than twelve digits, surplus decimals are cut off instead of rounded, and surplus whole digits vanish, so a thirteen-digit amount shrinks about tenfold. A loaded value should keep every whole digit and round decimals to the room left, without showing zeros or a bare separator that only rounding produced. Typing limits stay as they are.

initialize turns the decimal into invariant text and feeds each digit to append, which drops anything beyond MAX_DIGITS. That rule suits a key press, where ignoring a thirteenth digit is harmless. It is wrong for a value that already exists, because the dropped digits belong to it. Among the decimals this is truncation, and among the whole digits it changes the magnitude. NumpadState loads converted quantities, multiplying by a denominator and dividing by a numerator, so long fractions are probably ordinary input here.

Two values show it. 0.666666666666667 currently loads as a 0 and eleven sixes, because the leading zero uses one of the twelve places; rounded to the eleven decimals that fit, it becomes 0.66666666667. The whole number 1234567890123 currently loads as 123456789012, since the final 3 is refused. With the whole digits added directly to model.wholePart, all thirteen are there.

I round before producing the text. The length of the truncated absolute value gives the number of whole digits, and the rest of MAX_DIGITS, never less than zero, is the number of decimals to keep. Midpoints go away from zero, which is what someone reading a numpad expects and treats both signs alike. Raising MAX_DIGITS would only move the fault further out, and it would alter typing and the two views that use the constant for their decimals setting. Letting append accept more would loosen typing as well, so only the loading of whole digits bypasses it. That bypass is also needed for the carry: 999999999999.6 rounds to 1000000000000, which has thirteen digits and would otherwise lose its last zero.

Rounding can leave a tail of zeros. 1.999999999999 becomes 2.00000000000, which would fill the display and leave little or nothing to type into, so I strip those zeros and then the separator, giving plain 2. This happens only when rounding actually changed the value and the text contains a separator. The first condition keeps 12.50m loading with its 5 and 0 as the existing comment describes; the second protects the zeros of a whole number such as 1000000000000. One visible consequence is that a value with twelve or more whole digits no longer loads with an empty decimal part: 123456789012.4 becomes 123456789012 with decimalPart null, as if no separator had been typed. A tiny fraction that rounds to nothing loads as a single 0.

The comments on the class and on MAX_DIGITS have to say that loading may exceed the limit for whole digits. Tests should pin down the two examples above, the negative counterpart of the first, both carries, 12.50m with its trailing zero intact, and a short value such as 12.5 loading exactly as before. It is also worth checking that a further digit appended after loading thirteen whole digits is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds a number one digit at a time in a NumberModel: the sign, the whole digits and the
  * optional decimal digits, along with whether new digits go before or after the separator.
- * initialize rebuilds the model by replaying a decimal's text through append. backspace and clear
+ * initialize rebuilds the model from a decimal's text: every whole digit is kept, and decimals
+ * that do not fit in MAX_DIGITS are rounded off rather than cut. backspace and clear
  * undo that state. A null decimalPart means no separator was typed; an empty list means one was
  * typed with no decimals yet.
  */
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// Counts whole and decimal digits together; append drops any digit beyond this.
+		/// initialize rounds decimals to fit, but loads all whole digits even if there are more.
 		/// </summary>
 		internal const int MAX_DIGITS = 12;
 
@@ -26,9 +28,22 @@
 		public void initialize(decimal value)
 		{
 			clear();
+			// The decimals get the room that the whole digits leave, and are rounded to it.
+			var wholeDigits = decimal.Truncate(System.Math.Abs(value))
+				.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
+			var rounded = decimal.Round(
+				value,
+				System.Math.Max(0, MAX_DIGITS - wholeDigits),
+				System.MidpointRounding.AwayFromZero);
 			// Invariant culture gives '.' and '-', which the loop expects; e.g. -12.50m yields
 			// "-12.50": sign negative, digits 1 and 2, separator, then 5 and 0.
-			var s = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			var s = rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Zeros the value came with stay; zeros that only rounding produced do not, nor does
+			// a separator with nothing left after it.
+			if(rounded != value && s.Contains("."))
+			{
+				s = s.TrimEnd('0').TrimEnd('.');
+			}
 			int i = 0;
 			if(s.StartsWith("-", System.StringComparison.CurrentCulture))
 			{
@@ -42,7 +57,8 @@
 			string post;
 			while (i < s.Length && s[i] != '.')
 			{
-				append(Digit.ParseString(s.Substring(i, 1)));
+				// Not through append: dropping a whole digit here would change the magnitude.
+				model.wholePart.Add(Digit.ParseString(s.Substring(i, 1)));
 				i++;
 			}
 			if(i < s.Length)
